FlaggedLine.Crosses can answer false for two segments that plainly pass through each other when their coordinates are large, as with drawings placed at site coordinates in the hundreds of millions. The answer rests on a rounded intersection point having to lie within 1E-08 of both segments, and at that size a double cannot hold the point so finely. Crosses should report every clear crossing wherever the segments sit in the plane. Segments that share an endpoint must still not count as crossing, and segments that merely touch or run along one line should be judged as they are today.

Crosses works in two stages. It first returns false when any endpoint of one segment is closer than 1E-08 to an endpoint of the other. Otherwise it asks IntersectLine for a point and returns true only if StairGeometry.IsOnSegment accepts that point on both segments, again with 1E-08. The second stage is where a real crossing can get lost.

The cause is the mix of an absolute tolerance with a rounded coordinate. The coordinates are doubles, and between about 268 million and 537 million neighbouring doubles are roughly 6E-08 apart. A computed intersection can therefore be up to about 3E-08 off in each coordinate even if the arithmetic behind it is perfect. Asking for it to be within 1E-08 of a sloping segment is asking for more than the number can hold.

A concrete pair shows it. Let the first segment run from (500000000, 500000000) to (500000003, 500000001), and the second from (500000001, 499999999) to (500000001, 500000002). They cross at x 500000001 and y 500000000 plus one third. The closest double to that y is about 2E-08 away, which puts the stored point about 1.9E-08 from the first segment. If IsOnSegment measures plain distance, as it probably does, it refuses the point and Crosses returns false. The same shape moved near the origin passes without trouble.

Raising the tolerance is the obvious remedy, but I don't want it. Any larger fixed number only moves the coordinate size at which the failure starts, and it loosens the answer for small drawings, where segments that stop just short of each other would begin to count as crossing. Scaling the tolerance with the coordinates is better, yet it still judges a rounded point, and it makes the answer depend on where the drawing sits.

The question can be answered without that point at all. Two segments properly cross exactly when each one's endpoints lie on opposite sides of the line through the other. The side follows from a cross product of the segment's delta with the offset from its start to the endpoint. When the segments are near each other, those differences are small and come out exact or very nearly so, so the large coordinates never enter a product. GetDelta and GetLength already supply most of what this needs.

I divide the cross product by the segment length so that the result is a signed distance. A bare cross product grows with the segment, so comparing it with 1E-08 would mean something different for every length. As a distance it uses the same unit as the endpoint checks, and one private constant, CrossingTolerance, can serve every comparison inside Crosses. Its value stays 1E-08, so naming it alters no result by itself.

For the pair above, the second segment's endpoints come out at about -1.26 and 1.58 from the line through the first, and the first segment's endpoints at 1 and -2 from the line through the second. Both pairs have opposite signs and are far beyond 1E-08, so Crosses now returns true without computing an intersection. Swapping the arguments asks the same two questions in the other order, so this part of the answer does not depend on which segment comes first.

I let the side test only add positive answers; it never rejects a pair. When it does not settle the matter, the existing point test runs as before. Take (0,0) to (10,0) and (4,0) to (4,5): the second segment starts at distance 0 from the first, so it is not clearly on either side, and the touch is still decided by IntersectLine and IsOnSegment. The same goes for (0,0) to (10,0) against (20,0) to (30,0), where all four distances are 0. A side test without that margin could turn rounding noise on collinear segments into a false crossing.

A segment shorter than 1E-08 needs care, because dividing by its length would blow up the result or give no number at all. Such a segment has no usable direction, so its side distance is reported as 0, it separates nothing, and the pair falls through to the point test. The shared endpoint checks keep their place ahead of everything, so two segments meeting at a corner return false before any side is considered.

There is one further effect a caller can notice. If IntersectLine treats two almost parallel lines as not intersecting, a pair of long segments that really do pass through each other by more than the tolerance now counts as crossing as well. I think that is the right answer, since the endpoints are then demonstrably on different sides of both lines. Whether IntersectLine has such a threshold still has to be checked, but the side test does not depend on it.

The comments need to follow. The summary on Crosses says the intersection point must lie on both segments, which stops being the whole rule, and the note at the top of the file says the on-segment test is left entirely to StairGeometry. Both should say that clear crossings are decided by sides and that the point test handles the remainder. The comment beside IntersectLine should say why the point is consulted only second.

A test should pin the large-coordinate pair as true in both argument orders, along with the same shape shifted to the origin. It should also hold (0,0) to (10,0) against (12,-1) to (12,1) at false, since there only one segment separates the other's endpoints. Two segments sharing a corner at large coordinates should stay false. For touching and collinear pairs, and for one segment of zero length, I would record the present answers first and require the same ones afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a 2D segment that carries two flags, Active and Marked, and offers length helpers and a
  * crossing test; the flags survive copying because the copy constructor and Clone both go through
- * CopyFrom. Crosses leaves the on-segment test to StairGeometry.IsOnSegment. FlaggedLineCollection
+ * CopyFrom. Crosses decides clear crossings by the sides on which the endpoints lie and leaves the
+ * remaining cases, such as touching segments, to StairGeometry.IsOnSegment. FlaggedLineCollection
  * is a typed wrapper over CollectionBase that stores and returns FlaggedLine objects.
  */
 using Brivelin.CyMath;
@@ -22,6 +23,11 @@
 
         public bool Marked;
 
+        /// <summary>
+        /// Distance up to which Crosses treats points as equal or as lying on a line.
+        /// </summary>
+        private const double CrossingTolerance = 1E-08;
+
         public FlaggedLine()
         {
         }
@@ -78,6 +84,28 @@
             return Util.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Signed distance of the point (x, y) from the endless line through this segment: positive
+        /// to the left of the direction from start to end, negative to the right. A segment shorter
+        /// than CrossingTolerance has no sides and gives 0.
+        /// </summary>
+        private double GetSideDistance(double x, double y)
+        {
+            double length = this.GetLength();
+            if (length < CrossingTolerance)
+            {
+                return 0.0;
+            }
+            double dx;
+            double dy;
+            this.GetDelta(out dx, out dy);
+            // Taking offsets from the start point first keeps large coordinates out of the
+            // products, so the sign stays reliable far away from the origin.
+            double offsetX = x - this.StartX;
+            double offsetY = y - this.StartY;
+            return (dx * offsetY - dy * offsetX) / length;
+        }
+
         public void GetDelta(out double dx, out double dy)
         {
             dx = this.EndX - this.StartX;
@@ -85,41 +113,64 @@
         }
 
         /// <summary>
-        /// Segments that share an endpoint, within 1E-08, never count as crossing. Otherwise the
-        /// intersection point must lie on both segments.
+        /// Segments that share an endpoint, within CrossingTolerance, never count as crossing.
+        /// Otherwise they cross when each one has the other's endpoints on opposite sides, or when
+        /// the intersection point lies on both segments.
         /// </summary>
         public static bool Crosses(FlaggedLine first, FlaggedLine second)
         {
-            if (first.p1.GetDistanceTo(second.p2) < 1E-08)
-            {
-                return false;
-            }
-            if (first.p2.GetDistanceTo(second.p2) < 1E-08)
-            {
-                return false;
-            }
-            if (first.p1.GetDistanceTo(second.p1) < 1E-08)
-            {
-                return false;
-            }
-            if (first.p2.GetDistanceTo(second.p1) < 1E-08)
-            {
-                return false;
+            if (first.p1.GetDistanceTo(second.p2) < CrossingTolerance)
+            {
+                return false;
+            }
+            if (first.p2.GetDistanceTo(second.p2) < CrossingTolerance)
+            {
+                return false;
+            }
+            if (first.p1.GetDistanceTo(second.p1) < CrossingTolerance)
+            {
+                return false;
+            }
+            if (first.p2.GetDistanceTo(second.p1) < CrossingTolerance)
+            {
+                return false;
+            }
+            // A clear crossing is decided without an intersection point, because at large
+            // coordinates the rounded point can be farther than the tolerance from both segments.
+            if (first.Separates(second) && second.Separates(first))
+            {
+                return true;
             }
             Vector2 intersection = new Vector2();
-            // A result other than No fills intersection, and that point is then tested against
-            // each segment within 1E-08; a point that lies on only one of them gives false.
+            // What is left are touching, collinear and separate segments. A result other than No
+            // fills intersection, and that point is then tested against each segment within
+            // CrossingTolerance; a point that lies on only one of them gives false.
             if (first.IntersectLine(second, intersection) != Line2.IntersectLineResult.No)
             {
-                if (StairGeometry.IsOnSegment(intersection, first, 1E-08))
+                if (StairGeometry.IsOnSegment(intersection, first, CrossingTolerance))
                 {
-                    if (StairGeometry.IsOnSegment(intersection, second, 1E-08))
+                    if (StairGeometry.IsOnSegment(intersection, second, CrossingTolerance))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the endpoints of other lie on opposite sides of the line through this segment,
+        /// each farther from it than CrossingTolerance.
+        /// </summary>
+        private bool Separates(FlaggedLine other)
+        {
+            double startSide = this.GetSideDistance(other.StartX, other.StartY);
+            double endSide = this.GetSideDistance(other.EndX, other.EndY);
+            if (startSide > CrossingTolerance)
+            {
+                return endSide < -CrossingTolerance;
+            }
+            return startSide < -CrossingTolerance && endSide > CrossingTolerance;
         }
 
         /// <summary>
